Restoring an earlier network can quietly leave one of its port groups bound to no switch. QueryFromPrevious builds a throwaway network with placeholder names, copies its placement, then strips those names from the hosts. A previous group whose name equals a placeholder, or differs only in case, is skipped or stripped along with it. Every previous group should end up on the switches its type and position call for, whatever its name, and never twice on one switch. Placement of both new and restored networks should otherwise stay as it is; only the order of names within a binding may differ.

QueryFromPrevious needs to know one thing from the layout logic: on which switch of each available host a management, mirror or target group belongs. Today it gets that answer indirectly. It calls QueryCreateOptions with the base names "mgmt", "mirror" and "target" and a list of IPAddress.None entries, lets that call create switches and bindings on the real hosts, and then searches the bindings for the generated names to find out where things landed.

The names serve as markers, and that is the root of the trouble. A previous name is added to a binding only when the binding contains the generated name and does not already contain the previous one, ignoring case. Afterwards every generated name is removed from every binding. Nothing separates a marker from a real previous group that happens to have the same name.

Take an available host with two dedicated switches and a previous mirror group called "Mirror", and suppose the generated mirror name for the first switch is "mirror". The binding holds "mirror" and the generated target name. The check for "Mirror" ignores case, finds "mirror" and adds nothing. The cleanup then removes "mirror", because it is in defaultNames. The previous target arrives normally, but the mirror group is bound nowhere on that switch. The returned network still lists it, so nothing signals the loss.

With an exact match the result is the same: the name counts as present, then it is stripped. It can also go wrong across positions. If a previous group equals a marker meant for another slot, it may be added properly to its own switch and then still be wiped, since the cleanup compares only names and covers all bindings of the available hosts. How likely this is depends on how GetNextPortGroupName numbers its results and which names it treats as taken, which I still have to check, but restoring a network should not depend on it.

I could choose stranger marker names, or generate markers until none clashes with a previous name. Either would make the clash rarer or impossible, but it would keep the odd route of writing false names into live host objects, reading them back and cleaning up. It would also keep the dummy addresses, which exist only to satisfy a length check. The placement rule itself needs no names, so I prefer to separate it from naming.

The split falls naturally inside QueryCreateOptions. The first half invents names and builds groups; the second half creates switches and bindings for each host. I move the second half into a private method, BindPortGroups, that takes finished groups. It asks GetNetLayout for the counts itself, before it adds any switch, so it works from the same host state the caller saw. QueryCreateOptions passes its new groups and QueryFromPrevious passes its copies, so both follow one placement rule.

A previous network may have more groups of a type than the current hosts have places for. The present code clamps the index to the last generated group, and that has to survive. AssignToSlots does the same by position: group i goes to slot i, and anything beyond the last slot joins the last one. With four dedicated switches there are two target slots, so previous targets T1, T2 and T3 give T1 in the first and T2 and T3 in the second. The second switch carries T1 and the fourth carries T2 and T3, exactly as the index clamp arranges it now.

The reverse case matters too. If the previous network has one mirror and one target but the host gets two dedicated switches, the second slot of each type is empty. Today the second switch is still created, and after the cleanup its binding keeps the physical NIC and no port groups. With empty slots the outcome is the same, because the switch and binding are created whatever the slots contain.

For the first example the new lines give a plain result. The mirror slot for the first switch holds "Mirror" and the target slot holds the previous target, and both are added to the fresh binding. No generated name ever enters it, so there is nothing to strip and nothing to confuse with a real name. The same holds when no dedicated switch exists: the management binding receives the management names, then the mirror and target names of slot zero.

The guard against duplicates has to stay, because a binding that survives on a management switch may already list a previous group. AddMissing keeps the present comparison, which ignores case, and applies it to each name. QueryCreateOptions now goes through it as well, where it used to add unconditionally. Its names are generated to be unused, so this should change nothing there; if one were already in the management binding, it would be listed once instead of twice.

QueryCreateOptions has to name the management group earlier, since the groups must be complete before they are bound. The name is still requested after all mirror and target groups exist and with those groups passed in, so it avoids them as before. The expert-mode entries get a small loop of their own and are still added for every host, including one where no management switch turns up. The network is built from the same groups in the same sequence: management, mirrors, targets.

Two details shift in QueryFromPrevious. The present loop walks the values of PortGroupType, so names inside a shared binding are appended in the order of that enum; now they come as management, mirror, target. I treat that order as carrying no meaning, which is probably right for a list of port groups on a switch. Also, a group of any other type would today index the generated groups at minus one and throw, while it would now simply stay unbound. The enum most likely has only these three values, but I want to confirm it.

The public signatures do not move. The main window restores a network by passing the previous one and the selected host names, and that call works as it does now. BindPortGroups stays private, and QueryFromPrevious calls it on a second NetworkDiscovery built from the available hosts only, so unavailable hosts do not influence the layout or receive new switches. The comments that describe the detour through QueryCreateOptions have to change with it.

A test should restore a network whose mirror group is named "mirror", and another with "Mirror", on a host with two free linked-up NICs, and check that the group is bound on the first new switch in both. Three previous targets over two slots should pin down the overflow rule, and one previous pair over two switches should leave the second binding with a NIC and no groups. A host with no free NIC should carry everything on its management switch, with a group already listed there appearing once. For QueryCreateOptions, tests should fix the bindings for zero, two and four dedicated switches, since that path is rearranged without being meant to change.

@@ -3,8 +3,8 @@
  * switches and bindings straight into each host's networking model. GetNetLayout counts the free,
  * linked-up physical NICs on the weakest host to decide how many switches and networks to make.
  * QueryCreateOptions builds the groups and one switch per used NIC. QueryFromPrevious rebuilds a
- * read-only copy of an earlier network, reusing QueryCreateOptions on the available hosts only to
- * learn where each group should be bound. Both query methods mutate the host objects held in
+ * read-only copy of an earlier network and binds its groups on the available hosts. Both leave the
+ * placement to BindPortGroups. Both query methods mutate the host objects held in
  * _hosts, so their results depend on call order. The static helpers pick free default /24 subnets
  * by pinging them and choose the next unused switch name.
  */
@@ -56,8 +56,7 @@
 			var mirrorGroups = new List<VmPortGroup>();
 			var targetGroups = new List<ExtendedVmPortGroup>();
 
-			int switchCount;
-			int networkCount = GetNetLayout(out switchCount);
+			int networkCount = GetNetLayout(out _);
 
 			// Networks are consumed in pairs, target then mirror, so twice the network count is
 			// needed.
@@ -94,6 +93,39 @@
 
 				targetGroups.Add(targetGroup);
 			}
+
+			// The management group is named last so its name avoids every mirror and target name.
+			string mgmtGroupName = VirtualNetwork.GetNextPortGroupName(hostNets, mirrorGroups.Concat(targetGroups).ToArray(), mgmtName);
+			var mgmtGroup = new VmPortGroup
+			{
+				Name = mgmtGroupName,
+				UseDhcp = false,
+				GroupType = PortGroupType.Management
+			};
+
+			// An expert-mode entry is added for every host, including one without a management
+			// switch.
+			foreach (HostEntity h in _hosts)
+				mgmtGroup.ExpertModeBindings.Add(new ExpertModeBinding { HostName = h.Name, UseExpertMode = true });
+
+			VmPortGroup[] groups = new[] { mgmtGroup }.Concat(mirrorGroups).Concat(targetGroups).ToArray();
+			BindPortGroups(groups);
+
+			return new VirtualNetwork(groups);
+		}
+
+		/// <summary>
+		/// Creates the dedicated switches on every host and binds the given groups to them and to
+		/// the management switch. Only the type and position of a group decide where it goes.
+		/// </summary>
+		private void BindPortGroups(VmPortGroup[] groups)
+		{
+			int switchCount;
+			int networkCount = GetNetLayout(out switchCount);
+
+			List<string> mgmtNames = AssignToSlots(groups, PortGroupType.Management, 1)[0];
+			List<string>[] mirrorNames = AssignToSlots(groups, PortGroupType.Mirror, networkCount);
+			List<string>[] targetNames = AssignToSlots(groups, PortGroupType.Target, networkCount);
 
 			foreach (HostEntity h in _hosts)
 			{
@@ -115,37 +147,25 @@
 
 					List<string> vmpgs;
 
-					// With 2 switches, each switch carries the mirror and target group of the same
+					// With 2 switches, each switch carries the mirror and target slot of the same
 					// index. With 4 or more, switches alternate: for example, 4 switches carry
 					// mirror0, target0, mirror1, target1.
 					if (switchCount < 4)
-						vmpgs = new List<string> { mirrorGroups[i].Name, targetGroups[i].Name };
+						vmpgs = mirrorNames[i].Concat(targetNames[i]).ToList();
 					else
-					{
-						var name = ((i % 2) == 0 ? mirrorGroups[i / 2].Name : targetGroups[i / 2].Name);
-						vmpgs = new List<string> { name };
-					}
+						vmpgs = (i % 2) == 0 ? mirrorNames[i / 2] : targetNames[i / 2];
 
 					// bind vmpgs+pnics to this host/vswitch
 					var b = new VirtualSwitchBinding
 					{
 						SwitchName = hvs.Name
 					};
-					b.PortGroups.AddRange(vmpgs);
+					AddMissing(b, vmpgs);
 					b.PhysicalNics.AddRange(pnic);
 
 					h.Networking.SwitchBindings.Add(b);
 				}
 			}
-
-			// The management group is named last so its name avoids every mirror and target name.
-			string mgmtGroupName = VirtualNetwork.GetNextPortGroupName(hostNets, mirrorGroups.Concat(targetGroups).ToArray(), mgmtName);
-			var mgmtGroup = new VmPortGroup
-			{
-				Name = mgmtGroupName,
-				UseDhcp = false,
-				GroupType = PortGroupType.Management
-			};
 
 			foreach (HostEntity h in _hosts)
 			{
@@ -170,21 +190,13 @@
 						bindings.Add(mgmtBinding);
 					}
 
-					mgmtBinding.PortGroups.Add(mgmtGroup.Name);
-					// With no dedicated switches, every mirror and target group rides on the
-					// management switch.
+					AddMissing(mgmtBinding, mgmtNames);
+					// With no dedicated switches there is a single slot per type, and every mirror
+					// and target group rides on the management switch.
 					if (switchCount == 0)
-						mgmtBinding.PortGroups.AddRange(mirrorGroups.Concat(targetGroups).Select(g => g.Name));
-				}
-
-				// An expert-mode entry is added for every host, including one where no management
-				// switch was found.
-				mgmtGroup.ExpertModeBindings.Add(new ExpertModeBinding { HostName = h.Name, UseExpertMode = true });
-			}
-
-			var newNet = new VirtualNetwork(new[] { mgmtGroup }.Concat(mirrorGroups).Concat(targetGroups).ToArray());
-
-			return newNet;
+						AddMissing(mgmtBinding, mirrorNames[0].Concat(targetNames[0]));
+				}
+			}
 		}
 
 		public VirtualNetwork QueryFromPrevious(VirtualNetwork previousNet, string[] activeHosts)
@@ -256,56 +268,10 @@
 			{
 				// This discovery shares the available HostEntity objects, so the switches and
 				// bindings it creates land on those same hosts.
-				var dis = new NetworkDiscovery(availableHosts);
-				int sc;
-				int netCount = dis.GetNetLayout(out sc);
-
-				// The netCount*2 entries of IPAddress.None exist only to pass the length check in
-				// QueryCreateOptions.
-				var ips = Enumerable.Range(0, netCount * 2).Select(i => IPAddress.None).ToArray();
-
-				VirtualNetwork defaultNet = dis.QueryCreateOptions("mgmt", "mirror", "target", ips);
-				foreach (PortGroupType type in Enum.GetValues(typeof(PortGroupType)))
-				{
-					VmPortGroup[] prevGroups = copies
-						.Where(g => g.GroupType == type)
-						.ToArray();
-
-					VmPortGroup[] dynamicGroups = defaultNet.PortGroups
-						.Where(g => g.GroupType == type)
-						.ToArray();
-
-					for (int i = 0; i < prevGroups.Length; i++)
-					{
-						// Previous groups are matched by position to generated groups of the same
-						// type, and any extra previous groups map to the last generated one. For
-						// example, three previous targets and two generated ones pair as 0-0, 1-1
-						// and 2-1.
-						var dynamicIdx = i > (dynamicGroups.Length - 1) ? dynamicGroups.Length - 1 : i;
-						string prevName = prevGroups[i].Name;
-						string dynamicName = dynamicGroups[dynamicIdx].Name;
-
-						foreach (VirtualSwitchBinding b in availableHosts.SelectMany(h => h.Networking.SwitchBindings))
-						{
-							//bind the previous portgroup wherever the dynamic one is bound
-							if (b.PortGroups.Contains(dynamicName) && (!b.PortGroups.Contains(prevName, StringComparer.OrdinalIgnoreCase)))
-								b.PortGroups.Add(prevName);
-						}
-					}
-				}
-
-				// The generated names are then stripped from every binding on the available hosts,
-				// leaving the previous names in their place on the new switches.
-				System.Collections.Generic.IEnumerable<string> defaultNames = defaultNet.PortGroups.Select(g => g.Name);
-				foreach (VirtualSwitchBinding b in availableHosts.SelectMany(h => h.Networking.SwitchBindings))
-				{
-					//active hosts will not be bound with the dynamic ones
-					b.PortGroups.RemoveAll(g => defaultNames.Contains(g));
-				}
-			}
-
-			// The returned network holds only the read-only copies; defaultNet is used solely to
-			// place bindings.
+				new NetworkDiscovery(availableHosts).BindPortGroups(copies.ToArray());
+			}
+
+			// The returned network holds only the read-only copies.
 			var newNet = new VirtualNetwork(copies.ToArray());
 
 			return newNet;
@@ -373,6 +339,31 @@
 
 		#region private
 
+		/// <summary>
+		/// Spreads the names of the groups of one type over slotCount slots by position; any extra
+		/// groups join the last slot. For example, three targets over two slots give 0 and 1, 2.
+		/// </summary>
+		private static List<string>[] AssignToSlots(VmPortGroup[] groups, PortGroupType type, int slotCount)
+		{
+			string[] names = groups.Where(g => g.GroupType == type).Select(g => g.Name).ToArray();
+
+			return Enumerable.Range(0, slotCount)
+				.Select(slot => names.Where((name, i) => Math.Min(i, slotCount - 1) == slot).ToList())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the names that the binding does not list yet, compared case-insensitively.
+		/// </summary>
+		private static void AddMissing(VirtualSwitchBinding binding, IEnumerable<string> names)
+		{
+			foreach (string name in names)
+			{
+				if (!binding.PortGroups.Contains(name, StringComparer.OrdinalIgnoreCase))
+					binding.PortGroups.Add(name);
+			}
+		}
+
 		private static PhysicalNic[] GetMatchingNics(HostNetworking host)
 		{
 			// A NIC counts as free when it has no switch assigned and its link is up; a null NIC
